Hovering over the microphone or speaker icons on the sound strip only changes how the icon looks, so an operator cannot read the set level as a number. Show that slider's level as a percentage while the cursor is over its icon, and nothing elsewhere or when no device is open.

On a mouse move the strip builds a point, passes it to the mic, left speaker, right speaker and call mute helpers with true, and invalidates itself. The hover therefore ends in a repaint and never in a readable value. Two operators who want matching levels have to compare slider positions by eye. The place to answer "how loud is this?" is the hover that already exists.

I use a WinForms ToolTip attached to the strip itself, because the icons are painted and are not controls that could each carry their own tip. The text therefore has to follow the cursor: the point is tested against the mic and speaker rectangles and the matching slider is picked. Painting the number onto the strip would be the alternative, but it needs room in the layout and would be there all the time. The text is only a number and a percent sign, so there is no wording to translate.

The sliders run from 0 to 110, so the raw value would mislead. A slider at 55 gives 55 * 100 / 110 = 50 and shows "50%", one at 110 shows "100%", and one at 33 shows "30%". Today all three show no number on hover. Integer division rounds down, so a slider at 1 reads "0%", which I accept for a hint. While a channel is muted by its icon the tip still gives the slider position; that is probably the level that comes back on unmuting, and the icon should already signal the mute.

Mouse moves arrive in quick succession, so the tip is set only when its text differs from the current one. Off the icons, over the call mute button, or while _isInitAudio is false, the text is empty and no tip appears. A test should pin the three values above, the empty text between icons, and the empty text with no device open. Clicks and the existing image changes keep their code path.

@@ -85,6 +85,10 @@
         private bool _bMute = false;
         private Rectangle _rectMute = new Rectangle();
         /// <summary>
+        /// Tip on the strip itself, since the icons are painted; ShowLevelTip keeps its text.
+        /// </summary>
+        private ToolTip _levelTip = new ToolTip();
+        /// <summary>
         /// Double buffering with user painting suits OnPaint, which redraws the whole strip each
         /// time. The slider positions set here are provisional, since DrawBackImage moves all three
         /// on every paint from the current Width. InitSoundAdjustor runs after the handlers are
@@ -267,7 +271,25 @@
             LSpeakerMouseMove(true, p);
             RSpeakerMouseMove(true, p);
             MuteMouseMove(true, p);
+            ShowLevelTip(p);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the slider that belongs to the icon under the point as a percentage of its 0 to
+        /// 110 scale, so 55 reads 50%. The tip is empty elsewhere and while no device is open.
+        /// </summary>
+        private void ShowLevelTip(Point p)
+        {
+            UCProgressBar bar = _rectMic.Contains(p) ? _ucProgressBarMic
+                : _rectLSpeaker.Contains(p) ? _ucProgressBarLSpeaker
+                : _rectRSpeaker.Contains(p) ? _ucProgressBarRSpeaker : null;
+            string text = _isInitAudio && bar != null ? bar.Value * 100 / 110 + "%" : string.Empty;
+            // Set only on a change, so moving within one icon does not update the tip each time.
+            if (_levelTip.GetToolTip(this) != text)
+            {
+                _levelTip.SetToolTip(this, text);
+            }
         }
         /// <summary>
         /// A press passes false to the same helpers, so the icon under the point toggles its mute
